The stock pile always deals three cards per touch, and it always turns the waste pile (column 8) back into the stock, however many times the player runs through it. Draw-one games and games that allow only a set number of passes through the deck therefore can't be set up. The stock should let the scene choose how many cards a touch deals and how many times the waste may be turned back. Once the passes are used up, touching the empty stock should do nothing. Left unconfigured, the stock must keep today's draw-three, unlimited behaviour.

Today OnTouchUp handles two cases. When column 7 is empty, it copies column 8 back into column 7 in reverse order, clears column 8, moves each card object to its stacked spot at the holder and points the card back at this holder. Otherwise it takes up to three cards from the end of column 7, passes that range to OpenColumn through memberJoin, removes the range and plays the shuffle sound. Both rules are fixed in the code. The literal 3 appears twice in the deal branch, and the refill branch has no condition except that column 8 holds cards.

These two rules are exactly the ones that separate the common stock variants: draw one or draw three, and unlimited passes or a fixed number of redeals. Neither can be changed without editing the class, so the fix is to turn both into settings.

I'll add two public fields. The first, drawCount, defaults to 3. The second, maxRedeals, defaults to -1, where a negative value means no limit. With those defaults the holder behaves exactly as it does now. That matters because the scene builds the stock with AddComponent and sets only pCard and OpenColumn. That setup must keep getting draw-three with unlimited passes without touching the new fields. A private counter, redealsUsed, records how many times column 8 has been turned back. I'm using plain inspector-style fields rather than values read from Constant or BoardData. Constant holds layout steps, and a rule is a per-game choice that the scene can set on the component the same way it already sets OpenColumn.

The counter must start from zero for each game. Initialize is the natural place to reset it: it already rebuilds the stock from column 7 and is probably what the scene calls when a new deal starts. I'll reset redealsUsed there, before the early return for an empty column, so the counter is cleared even when the stock starts empty. If some other path starts a game without calling Initialize, the counter would carry over, and that still has to be checked where the scene sets up a round.

In the refill branch, the limit check goes after the existing test for an empty column 8. A touch with nothing to recycle should not use up a pass. When CanRedeal says no pass is left, the method returns the same way the empty-column-8 case does. Nothing moves, and the toggle keeps the state it already had, which is off because column 7 is empty. When a pass is allowed, redealsUsed goes up by one and the copy proceeds as before. The first run through the stock is not a redeal, so maxRedeals 0 gives a single pass and maxRedeals 1 gives two runs through the deck.

Take maxRedeals set to 1. The player empties column 7, so column 8 holds all the dealt cards. The next touch finds that CanRedeal is true (0 < 1), refills column 7 and sets redealsUsed to 1. After column 7 empties a second time, a touch finds 1 < 1 false and returns. Under the present lines that second touch would refill column 7 again, and so would every later one.

In the deal branch I'll read the count once through a small DealCount helper that treats anything below 1 as 1. A drawCount of 0 would otherwise make startIdx equal to the count. GetRange would then return an empty list, memberJoin would get nothing, and the shuffle sound would play for a touch that moved no card. A negative value would be worse, because startIdx would run past the end of the list and GetRange would throw. Clamping keeps every touch on a non-empty stock dealing at least one card. The comparison and the subtraction use the clamped value in the same shape as today: startIdx stays 0 unless the column holds more cards than the deal count.

With 5 cards in column 7 and the default drawCount 3, startIdx is 2 and indexes 2 to 4 go to OpenColumn, the same as now. With drawCount 1 and the same 5 cards, 5 > 1 gives startIdx 4, so only the last card moves and four remain. With 2 cards and drawCount 3, startIdx stays 0 and both move, unchanged. The comment beside that code names three as a fixed count, so I'll rewrite it to describe the configurable count and include the draw-one case.

Two pieces of code are duplicated, and the new branches make the duplication worse, so I'll pull both into helpers. The first is the stacked position of a hidden card. Initialize builds it from a rootPos copy of the local position. The refill branch spells out the same x, y and z formula over three lines. Both become HiddenCardPosition(index), which carries the existing z comment over unchanged. The transform does not move inside either loop, so reading localPosition in the helper gives the same values as the rootPos copy did.

The second is the ToggleUV refresh, which appears once in Initialize and once at the end of OnTouchUp. Both compute TurnOn as column 7 holding cards and then call UIRefresh. A RefreshToggle helper keeps that exact condition. I'm deliberately not making the toggle reflect whether a redeal is still possible. The header comment says ToggleUV is on only while column 7 holds cards, and that stays true.

For the scene or a HUD, I'll add a public CanRedeal and a RemainingRedeals. RemainingRedeals returns -1 when there is no limit and otherwise the passes left, never below zero. CanRedeal is what OnTouchUp itself uses. RemainingRedeals lets a scene show the count or decide that the game is stuck without reaching into the private counter. The header comment at the top of the file describes the three-card deal and the unconditional refill, so it needs rewriting to mention the deal count, the reset in Initialize and the redeal limit.

Tests should pin down several cases. Defaults deal three cards and refill without limit across many passes. drawCount 1 moves exactly the last card. drawCount 0 or a negative value moves one card and never throws. maxRedeals 0 makes the first touch on an empty stock a no-op even though column 8 has cards. maxRedeals 1 allows exactly one refill. A touch on an empty stock while column 8 is also empty does not use up a pass. Calling Initialize restores the full allowance.

@@ -1,8 +1,9 @@
 /*
  * Controls the face-down stock pile, which is board column 7. Awake places the holder in the first
- * layout slot. Initialize stacks one card object per card at the holder and points each card back
- * to this holder. A touch deals up to three cards from the end of column 7 to the OpenColumn
- * object through memberJoin. If column 7 is empty, the touch refills it from column 8 instead.
+ * layout slot. Initialize stacks one card object per card at the holder, points each card back
+ * to this holder and resets the redeal count. A touch deals up to drawCount cards (three by
+ * default) from the end of column 7 to the OpenColumn object through memberJoin. If column 7 is
+ * empty, the touch refills it from column 8 instead, as long as maxRedeals allows another pass.
  * ToggleUV is switched on only while column 7 holds cards.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 		public GameObject pCard;
 		//
 		public GameObject OpenColumn;
+		//Cards dealt to OpenColumn per touch; values below 1 count as 1
+		public int drawCount = 3;
+		//Times column 8 may be turned back into the stock; a negative value means no limit
+		public int maxRedeals = -1;
+		//Redeals done since the last Initialize
+		private int redealsUsed = 0;
 		//Audio manager
 		private GameObject auManager;
 		//
@@ -42,19 +49,15 @@
 		public void Initialize()
 		{
 			ColumnData theColumn = BoardData.Instance.getColumnData(7);
-			DORDAVIO.Draw.ToggleUV toggleUv = this.gameObject.GetComponent<DORDAVIO.Draw.ToggleUV>();
-			toggleUv.TurnOn = theColumn.cards.Count > 0;
-			toggleUv.UIRefresh();
+			//A new game starts with every redeal available
+			redealsUsed = 0;
+			RefreshToggle(theColumn);
 			if(theColumn.cards.Count < 1)
 				return;
 			//
-			Vector3 rootPos = this.transform.localPosition;
-			//
 			for(int i=0;i<theColumn.cards.Count;i++)
 			{
-				// Z starts at 2 and grows by CARD_LAYER_STEP_Z per card, so the third card (i = 2)
-				// sits at 2.03.
-				Vector3 cardPos = new Vector3(rootPos.x,rootPos.y,2.0f+(Constant.CARD_LAYER_STEP_Z*(i+1)));
+				Vector3 cardPos = HiddenCardPosition(i);
 				// Card objects are named by their integer value, so an existing object is moved
 				// rather than created again.
 				GameObject go = GameObject.Find(""+theColumn.cards[i]);
@@ -81,12 +84,17 @@
 		{
 			ColumnData theColumn = BoardData.Instance.getColumnData(7);
 			// On an empty stock, column 8 is copied from its last card to its first and then
-			// cleared. The card dealt last therefore becomes index 0 of column 7.
+			// cleared. The card dealt last therefore becomes index 0 of column 7. This happens
+			// only while maxRedeals allows another pass.
 			if(theColumn.cards.Count == 0)
 			{
 				ColumnData anotherColumn = BoardData.Instance.getColumnData(8);
 				if(anotherColumn.cards.Count == 0)
 					return;
+				//No pass left: the open cards stay where they are
+				if(!CanRedeal())
+					return;
+				redealsUsed++;
 				//
 				for(int i=anotherColumn.cards.Count-1;i >= 0;i--)
 					theColumn.cards.Add(anotherColumn.cards[i]);
@@ -98,26 +106,58 @@
 					GameObject go = GameObject.Find(""+theColumn.cards[i]);
 					if(go != null) 
 					{
-						go.transform.localPosition = new Vector3(this.transform.localPosition.x,
-						                                         this.transform.localPosition.y,
-						                                         2.0f+(Constant.CARD_LAYER_STEP_Z*(i+1)));
+						go.transform.localPosition = HiddenCardPosition(i);
 						go.SendMessage("SetHolder",this.gameObject,SendMessageOptions.DontRequireReceiver);
 					}
 				}//Has to do calculating again on hided
 			} else
 			{
 				//Remove top open cards
+				int dealCount = DealCount();
 				int startIdx = 0;
-				// Up to three cards are taken from the end. With 5 cards, startIdx is 2 and
-				// indexes 2 to 4 move. With 2 cards, startIdx stays 0 and both move.
-				if(theColumn.cards.Count > 3)
-					startIdx = theColumn.cards.Count-3;
+				// Up to dealCount cards are taken from the end. With the default of three and
+				// 5 cards, startIdx is 2 and indexes 2 to 4 move. With 2 cards, startIdx stays 0
+				// and both move. With drawCount 1 and 5 cards, only index 4 moves.
+				if(theColumn.cards.Count > dealCount)
+					startIdx = theColumn.cards.Count-dealCount;
 				OpenColumn.SendMessage("memberJoin",theColumn.cards.GetRange(startIdx,theColumn.cards.Count - startIdx),SendMessageOptions.DontRequireReceiver);
 				theColumn.cards.RemoveRange(startIdx,theColumn.cards.Count - startIdx);
 				//Sound shuffle
 				auManager.SendMessage("PlaySound","au_shufftle",SendMessageOptions.DontRequireReceiver);
 			}
 			//
+			RefreshToggle(theColumn);
+		}
+
+		public bool CanRedeal()
+		{
+			return maxRedeals < 0 || redealsUsed < maxRedeals;
+		}
+
+		public int RemainingRedeals()
+		{
+			if(maxRedeals < 0)
+				return -1;
+			return Mathf.Max(0,maxRedeals - redealsUsed);
+		}
+		#endregion
+
+		#region Helpers
+		private int DealCount()
+		{
+			return drawCount < 1 ? 1 : drawCount;
+		}
+
+		private Vector3 HiddenCardPosition(int index)
+		{
+			// Z starts at 2 and grows by CARD_LAYER_STEP_Z per card, so the third card (index = 2)
+			// sits at 2.03.
+			return new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,
+			                   2.0f+(Constant.CARD_LAYER_STEP_Z*(index+1)));
+		}
+
+		private void RefreshToggle(ColumnData theColumn)
+		{
 			DORDAVIO.Draw.ToggleUV toggleUv = this.gameObject.GetComponent<DORDAVIO.Draw.ToggleUV>();
 			//hack on here
 			toggleUv.TurnOn = theColumn.cards.Count > 0;
